Taking several products out of one product approval means removing them one at a time and keeping track of each returned reference state yourself. Let callers pass a set of product ids for one approval in a single request and get back the reference state for each product. A repeated id should count once. Existing implementations and the single-product removal must keep working unchanged.

The contract today offers removal at exactly one granularity: RemoveProductAsync takes an approval kind, a control project id and one product id, and returns one ProductApprovalReferenceState. The opening comment says as much, speaking of adding or removing single scoped products. A caller who wants to drop several products from the same approval has to write the loop, repeat the first two arguments each time, decide what to do with duplicates and remember which state belongs to which product. The state is the part most easily lost, because the method's result is not labelled with the id it was requested for.

I want a batch removal on the same interface, called RemoveProductsAsync, with a body of its own. A bodiless member would force every implementing class to change at once, whereas a default implementation built on RemoveProductAsync leaves them compiling and lets one override it later with a single database round trip if that proves worthwhile. The distinct name also avoids any overload confusion with the single version. For the result I prefer a dictionary keyed by product id to one merged state: merging would hide which product produced which missing ids, and ProductApprovalCommandRules.Validate takes one state at a time, so separate states remain usable there.

The removals run one after another, not through Task.WhenAll. An implementation probably shares one unit of work across calls, and that is rarely safe to use concurrently. Duplicates are skipped by checking the dictionary before calling, since asking for the same product twice would send the second request after the product has already been removed. With approval kind 1, control project 12 and ids 4, 7, 4, a caller who naively loops over the present method makes three calls, the last one repeating product 4. The new method makes two calls, for 4 and then 7, and returns two entries. An empty collection makes no calls and returns an empty dictionary.

The weak spot is partial completion. If the call for 7 throws or is cancelled, the exception propagates, the state for 4 is not returned, and its removal is not undone by this method. I cannot promise atomicity from an interface body, so the documentation has to say this plainly. The method also does not interpret the states: a state that reports a missing reference does not stop the loop, and judging it stays with the caller. The cancellation token is handed to every single removal.

The opening comment needs to mention the batch form and its keyed result, otherwise it would describe the contract too narrowly. A test can use a small fake that implements only the bodiless members and records its calls, then call through the interface type. It should pin the order and count of calls for 4, 7, 4, the state stored under each id, the empty input, and that a failure on the second id surfaces after the first has been processed.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for maintaining product approvals. It covers upserting control projects,
  * creating and updating approvals with optional scope products and collaborator assignments, and
- * adding or removing single scoped products. It also streams each stored entity kind. Adding or
- * removing a product returns a reference-state record rather than the changed entity.
+ * adding or removing single scoped products, or removing several from one approval. It also streams
+ * each stored entity kind. Adding or removing a product returns a reference-state record rather than
+ * the changed entity; removing several returns one such record per product id.
  */
 using CertAdmin.Domain.Entities;
 using CertAdmin.Domain.Model;
@@ -69,6 +70,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes several products from one approval, one after another in the order given, and returns
+    /// the reference states keyed by product id. A repeated id is removed once. The removals are not
+    /// atomic: if one throws, the earlier ones are not undone and the later ones are not attempted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, ProductApprovalReferenceState>> RemoveProductsAsync(
+        int approvalKind,
+        int controlProjectId,
+        IReadOnlyCollection<int> productIds,
+        CancellationToken cancellationToken = default)
+    {
+        var statesByProductId = new Dictionary<int, ProductApprovalReferenceState>(productIds.Count);
+        foreach (var productId in productIds)
+        {
+            if (statesByProductId.ContainsKey(productId))
+            {
+                continue;
+            }
+
+            var state = await RemoveProductAsync(
+                approvalKind,
+                controlProjectId,
+                productId,
+                cancellationToken);
+            statesByProductId.Add(productId, state);
+        }
+
+        return statesByProductId;
+    }
+
+    /// <summary>
     /// Each enumeration takes only a cancellation token and no filter, and yields items
     /// asynchronously as they are produced.
     /// </summary>
